Several settings on the open-project holder show no description in editor tooltips or generated documentation, because their text sits on private members instead of the public ones. That affects the temporary project folder, the project file path, the map project file name and the template name. The other settable values carry two descriptions each, which can drift apart. Every public setting should have exactly one description, readable from calling code, and the class should be much shorter to read and extend. Public names, types, defaults, stored values and the symbols folder path must stay exactly as they are.

Each settable member here is written in the long form: a private field, then a public property whose getter returns that field and whose setter assigns it. None of the eight setters checks, converts or announces anything. The pattern therefore spends about six lines per value to say that a value is stored, and the reader has to go through each accessor pair to confirm that nothing else happens in it. For a type that only carries paths and settings, that is a lot of text around very little content.

The more concrete problem is where the descriptions sit. An XML documentation comment belongs to the declaration that follows it, and in four cases that declaration is the private field. The summary "Path to temporary project folder" describes templateTmpFolder, while TemplateTmpFolder directly below it has none. ProjFilePath, MapProjectFileName and TemplateName are in the same position. Anyone hovering over those properties from another class gets no description, although somebody took the trouble to write one.

The other four settable properties have the opposite trouble. HierarchyLayersCount, MapCoordinatesConverionCode, ActivLayerUnitCodeField and ActivLayerUnitNameField each have one summary on the field and another on the property, and the two do not say the same thing. For the count, the useful list of categories is on the private side, while the remark that the value is not checked is on the public side. A caller sees only half of what is known, and a maintainer has two texts to keep in step.

Both problems have one cause, which is the explicit backing field. Once a property declares its own storage, there is only one declaration left for a summary to attach to, so the split cannot come back by accident. I therefore want all eight settable members to become auto-implemented properties. The language level is no obstacle, since CurrentWorkingProjectInfo on the application state already uses that form for a value of this very type. That also makes the two classes read alike.

The smaller alternative is to leave the fields alone and move each summary down one line onto its property. That would repair the tooltips, but it would keep eight fields that do nothing, and the next person to add a setting would probably copy the old layout along with its misplaced comment. Going the other way, I could give the setters something to do, such as validating the count or the conversion code. The present comments say plainly that neither is checked, so rejecting values would be a new rule for callers and not a tidier version of the current one.

One member needs separate care. TemplateTmpSymbolsFolder is not stored; its getter combines templateTmpFolder with "Symbols" on every read. With the field gone, that expression has to read the TemplateTmpFolder property instead. I keep it as a computed getter and do not turn it into a stored value, because a stored one would go stale as soon as the folder is assigned again. The comment inside the getter already speaks of TemplateTmpFolder, so it stays true as it stands and then matches the code even more closely.

Take a folder of C:\Tmp\Proj. Today the setter puts that string in templateTmpFolder, and reading the symbols folder gives C:\Tmp\Proj\Symbols. Under the new form the string goes to the storage behind TemplateTmpFolder, the getter reads it back through the property, and the result is again C:\Tmp\Proj\Symbols. If the folder is then set to D:\Work, the next read gives D:\Work\Symbols in both forms, because nothing is remembered between reads.

The unset case matters just as much. On a fresh instance templateTmpFolder is null, so reading the symbols folder passes null as the first argument of Path.Combine, which throws ArgumentNullException. An auto-implemented string property also starts as null, so the same call throws the same exception. I do not soften this into an empty or null result, since a caller might then carry on with a meaningless path. For HierarchyLayersCount the default is 0 before and after, and an odd value such as -3 is still stored and returned unchanged.

For callers the surface is the same: same names, same types, public getter and public setter. The analyst control creates this object with an initializer and hands it to the application state, and an initializer works identically against an auto-implemented property. The odd spellings in MapCoordinatesConverionCode and the Activ names have to stay, because correcting them would break code that uses them. The only thing that could notice is something that looks up the private fields by name through reflection. That is unlikely for a holder like this, but a quick search for those field names is still worth doing.

For the doubled summaries I have to decide what survives. The count keeps its list of categories and gains the remark about the missing check as a second sentence, so neither piece of knowledge is lost. The conversion code keeps its label together with the note that it is stored as given. For the two active-layer names, the field-side text is only a bare label, while the property-side sentence says that the value is the name of a field in the layer, so that sentence alone is enough. The four single summaries keep their wording and simply end up on the right member.

A test should pin down what must not move. It can set each of the eight properties to a distinct value and read all of them back, which would catch a property accidentally tied to the wrong storage or type. It should check that a new instance gives null for the strings and 0 for the count. For the derived path, it should cover the C:\Tmp\Proj example, a second assignment that changes the result, and the ArgumentNullException while no folder is set.

Documentation is harder to assert in a unit test, so I would check it by building with XML documentation output and confirming that each of these properties has its own summary entry. If one of the values later needs a rule, that single property can get a private field again without touching the rest or changing its public shape. Such a field would then signal that something special happens there, which the present layout cannot do because every member looks the same.

@@ -11,12 +11,7 @@
         /// <summary>
         /// Path to temporary project folder
         /// </summary>
-        private string templateTmpFolder;
-        public string TemplateTmpFolder
-        {
-            get { return templateTmpFolder; }
-            set { templateTmpFolder = value; }
-        }
+        public string TemplateTmpFolder { get; set; }
 
         /// <summary>
         /// Path to temporary symbols folder
@@ -25,85 +20,39 @@
         {
             // Derived on every read from TemplateTmpFolder; Path.Combine throws while that folder
             // is null. For example, a folder of C:\Tmp\Proj gives C:\Tmp\Proj\Symbols.
-            get { return Path.Combine(templateTmpFolder, "Symbols"); }
+            get { return Path.Combine(TemplateTmpFolder, "Symbols"); }
         }
 
         /// <summary>
         /// Path to project map file
         /// </summary>
-        private string projFilePath;
-        public string ProjFilePath
-        {
-            get { return projFilePath; }
-            set { projFilePath = value; }
-        }
+        public string ProjFilePath { get; set; }
         /// <summary>
-        /// Number of categories (infraUnit, infraUnit class, infraUnit group, infraUnit sector ...)
+        /// Number of hierarchy categories (infraUnit, infraUnit class, infraUnit group, infraUnit sector ...).
+        /// The stored value is not checked against anything.
         /// </summary>
-        private int hierarchyLayersCount;
-        /// <summary>
-        /// Number of hierarchy categories; the stored value is not checked against anything.
-        /// </summary>
-        public int HierarchyLayersCount
-        {
-            get { return hierarchyLayersCount; }
-            set { hierarchyLayersCount = value; }
-        }
+        public int HierarchyLayersCount { get; set; }
         /// <summary>
         /// Project MapName (*.mproj)
         /// </summary>
-        private string mapProjectFileName;
-        public string MapProjectFileName
-        {
-            get { return mapProjectFileName; }
-            set { mapProjectFileName = value; }
-        }
+        public string MapProjectFileName { get; set; }
         /// <summary>
         /// InfraMapName
         /// </summary>
-        private string templateName;
-        public string TemplateName
-        {
-            get { return templateName; }
-            set { templateName = value; }
-        }
+        public string TemplateName { get; set; }
         /// <summary>
-        /// MapCoordinatesConverionCode
+        /// MapCoordinatesConverionCode. Stored as given; no validation happens here.
         /// </summary>
-        private string mapCoordinatesConverionCode;
-        /// <summary>
-        /// Stored as given; no validation happens here.
-        /// </summary>
-        public string MapCoordinatesConverionCode
-        {
-            get { return mapCoordinatesConverionCode; }
-            set { mapCoordinatesConverionCode = value; }
-        }
+        public string MapCoordinatesConverionCode { get; set; }
 
-        /// <summary>
-        /// ActivLayerUnitCode
-        /// </summary>
-        private string activLayerUnitCodeField;
         /// <summary>
         /// Name of the field holding the unit code in the active layer.
         /// </summary>
-        public string ActivLayerUnitCodeField
-        {
-            get { return activLayerUnitCodeField; }
-            set { activLayerUnitCodeField = value; }
-        }
-        /// <summary>
-        /// ActivLayerUnitName
-        /// </summary>
-        private string activLayerUnitNameField;
+        public string ActivLayerUnitCodeField { get; set; }
         /// <summary>
         /// Name of the field holding the unit name in the active layer.
         /// </summary>
-        public string ActivLayerUnitNameField
-        {
-            get { return activLayerUnitNameField; }
-            set { activLayerUnitNameField = value; }
-        }
+        public string ActivLayerUnitNameField { get; set; }
         #endregion
 
     }
